When a longitudinal section has an edge with no node before or after it in the path, the drawing takes the edge's own upper node as the start and its lower node as the end. That only holds if the path follows the edge's own direction. If the path runs the other way, the edge can get the same node at both ends, or have its ends swapped, and is drawn and labelled with the wrong neighbours. The missing neighbour should follow the way the path passes the edge, as far as the surrounding elements show it. Sections with complete nodes must stay exactly as they are.

The loop in DrawElements does two jobs at once. It works out where the current element lies, meaning its stationing, length, neighbouring nodes and whether it is the last edge, and in the same turn it hands the element to its drawer. For an edge, the neighbours are the elements directly before and after it in the path, if those are nodes. Where one is not a node, the code falls back to SchachtObenRef for the start and SchachtUntenRef for the end.

That fallback has an assumption built in: that the path always passes an edge from its upper node to its lower one. KnotenVorneRef and KnotenHintenRef are described in path order, though, and nothing in the loop makes a path follow the edges' own direction. As soon as one neighbour is missing and the edge is passed backwards, the fallback picks the wrong end.

Take a section that starts with an edge R1, followed by node B, then R2 and node C. R1 has A as its lower node and B as its upper node, so the path passes it backwards, from A to B. Today R1 is at index 0, so the start falls back to SchachtObenRef, which is B, and the end is the path's node, also B. The edge has B at both ends and A never appears. With the direction taken into account, the end node B is recognised as the edge's upper node, so the start becomes the lower node A, and the pair is A and B.

The second case is two edges with no node between them. With R1 from A to B and R2 from C to B and no nodes in the path at all, R1 gets A and B today, which is right, but R2 gets C at its start and B at its end, although the path reaches R2 at B. Under the new rule R1 still gets A and B, because the next edge touches its lower node B. R2 starts where R1 ended, so it gets B and C.

This matters beyond these properties because the drawers rely on them: BaseDrawer takes its upstream and downstream nodes from KnotenVorneRef and KnotenHintenRef. I would rather correct the source than have every drawer work out the direction for itself, since the path is walked here.

To settle the direction I need more than the current turn of the loop knows. In particular I need the node the previous edge ended at, which may itself be a conclusion rather than an element of the path. So I split the work: the path is laid out first, with each element's nodes, station and length in metres, and DrawElements then walks that layout and only sets its properties and calls the drawers. An alternative is to keep one loop and read the old value of KnotenHintenRef before overwriting it, but that makes the result depend on state left over from an earlier pass, which is fragile when Measure and Render both go through the same method.

The layout stays unscaled. ElemScale is settable and the creator assigns it from outside, so the scaled Stationierung and ElementLaenge are still computed at drawing time from the metre values. I build the layout anew for each pass rather than keeping it, so it always reflects the section and configuration as they are at that moment, just as the loop does now.

The order of the evidence needs care. A node that really stands in the path must outrank one I have only concluded. Suppose two parallel edges, both from A to B, followed by node B. The first edge gives no clue, so it keeps its own direction and ends at B. If that concluded B decided the second edge, it would be turned round and end up with B at both ends, where today it correctly gets A and B. So the path's node before the edge decides first, then the path's node after it, then the node reached by the previous edge, and only last the next edge, by whether it touches the upper node and not the lower one.

When none of these says anything, the edge keeps its own direction, which is what happens today. The same goes for a path node that matches neither end of the edge: it is still used as the neighbour on its side, but it gives no direction. An edge with the same node at both ends cannot be turned meaningfully either, so it is left alone.

An edge that lacks one of its own nodes also keeps today's result. Turning it could put a null into KnotenVorneRef where a node stands now, and a drawer probably reads heights from that node. A doubtful neighbour is less harmful there than a new null, so I only turn an edge when both of its ends are known.

Nodes are compared with the static Equals, which handles null and respects an override if the data classes have one. If they do not, it compares references, which is probably right for objects linked through Ref properties, but it has to be checked that the path and the edges share the same node instances. If they did not, no match would be found and the fallback would simply act as it does now.

If both neighbours stand in the path, the method returns before looking at the direction at all. Those sections therefore get exactly the nodes they have today. The stations are added up in the same order from the same GetElemLength values, a node still takes a length of 0.0 and is its own neighbour on both sides, and the last edge is still the one found by FindLastIndex. GetElemLength itself stays untouched, so a total summed through it still agrees with the drawn stations.

The descriptions have to follow. The class summary should say that the walk is laid out before anything is drawn, and the two node properties should say what they hold when the path has no node at that end. Otherwise the next reader will assume the upper node again.

A test should pin down the backward first edge, a backward last edge after a node, and the pair of edges without nodes, each checking both neighbours while the drawer runs. It should also cover the parallel edges before node B, an edge missing one of its own nodes, and a complete section with a backward edge, where the neighbours must be the path's nodes as before. For one of these I would also compare the stations at two values of ElemScale, to show that the layout in metres does not change and only the drawing coordinates do.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Walks the elements of one longitudinal section in path order and lets the drawer of each
-    /// element's kind draw it into the graph and the table. While an element is drawn, the
+    /// element's kind draw it into the graph and the table. The path is laid out before anything
+    /// is drawn, each edge in the direction the path passes it. While an element is drawn, the
     /// manager holds its position (stationing, length) and its neighbouring nodes.
     /// </summary>
     internal class ElementDrawerManager
@@ -30,6 +31,47 @@
         private readonly List<BaseKnotenDrawer> _knotenDrawers;
         private readonly bool _isHintergrund;
         private readonly double _berechneteBezugshoehe;
+
+        /// <summary>
+        /// An element of the section with its place in the path; all lengths in metres, unscaled.
+        /// </summary>
+        private sealed class PfadElement
+        {
+            public PfadElement(ElementDO element, KnotenDO knotenVorne, KnotenDO knotenHinten,
+                double station, double laenge, bool isLastKante)
+            {
+                Element = element;
+                KnotenVorne = knotenVorne;
+                KnotenHinten = knotenHinten;
+                Station = station;
+                Laenge = laenge;
+                IsLastKante = isLastKante;
+            }
+
+            public ElementDO Element { get; }
+
+            /// <summary>
+            /// The node at which the path enters the element.
+            /// </summary>
+            public KnotenDO KnotenVorne { get; }
+
+            /// <summary>
+            /// The node at which the path leaves the element.
+            /// </summary>
+            public KnotenDO KnotenHinten { get; }
+
+            /// <summary>
+            /// Distance of the start of the element from the start of the path.
+            /// </summary>
+            public double Station { get; }
+
+            /// <summary>
+            /// Length the element takes in the path (0 for a node).
+            /// </summary>
+            public double Laenge { get; }
+
+            public bool IsLastKante { get; }
+        }
 
         public ElementDrawerManager(ExtranSystem extranSystem, GipsLaengsschnittDOWrapper laengsschnitt,
             EvdaniaLaengsschnittKonfigurationDO konfiguration, Katalogdefinition katalog,
@@ -111,11 +153,15 @@
 
         /// <summary>
         /// The node at the start of the current edge in path order (for a node: the node itself).
+        /// Where the path has no node there, it is the edge's own node at the end the path enters,
+        /// as far as the neighbouring elements show the direction; otherwise the upper node.
         /// </summary>
         public KnotenDO KnotenVorneRef { get; private set; }
 
         /// <summary>
         /// The node at the end of the current edge in path order (for a node: the node itself).
+        /// Where the path has no node there, it is the edge's own node at the end the path leaves,
+        /// as far as the neighbouring elements show the direction; otherwise the lower node.
         /// </summary>
         public KnotenDO KnotenHintenRef { get; private set; }
 
@@ -224,48 +270,73 @@
 
         private void DrawElements(bool withGraph, bool withTable)
         {
+            foreach (PfadElement pfadElement in BuildPfad())
+            {
+                CurrentElement = pfadElement.Element;
+                KnotenVorneRef = pfadElement.KnotenVorne;
+                KnotenHintenRef = pfadElement.KnotenHinten;
+                CurrentKanteIsLast = pfadElement.IsLastKante;
+                StationierungText = pfadElement.Station;
+                Stationierung = StationierungText * ElemScale;
+                ElementLaengeText = pfadElement.Laenge;
+
+                BaseDrawer drawer;
+                if (CurrentElement is KanteDO kante)
+                {
+                    drawer = _kantenDrawers.First(d => d.DrawsType.IsInstanceOfType(kante));
+                }
+                else
+                {
+                    drawer = _knotenDrawers.First(d => d.DrawsType.IsInstanceOfType(CurrentElement));
+                }
+                ElementLaenge = ElementLaengeText * ElemScale;
+
+                if (withGraph)
+                {
+                    GraphDrawCalls.AddRange(drawer.Draw());
+                }
+                if (withTable)
+                {
+                    TableDrawCalls.AddRange(drawer.DrawTabelle());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the elements of the section in path order: the station and length of each in
+        /// metres, and the nodes at which the path enters and leaves it.
+        /// </summary>
+        private List<PfadElement> BuildPfad()
+        {
             List<ElementDO> elements = LaengsschnittWrapper.ElementRefs;
             int lastKanteIndex = elements.FindLastIndex(e => e is KanteDO);
+            var pfad = new List<PfadElement>(elements.Count);
             double station = 0.0;
 
             for (int i = 0; i < elements.Count; i++)
             {
-                CurrentElement = elements[i];
-                StationierungText = station;
-                Stationierung = station * ElemScale;
-
-                BaseDrawer drawer;
-                if (CurrentElement is KanteDO kante)
-                {
-                    // The neighbours in the path; where a node is missing there, the edge's own
-                    // node at that end is taken.
-                    KnotenVorneRef = (i > 0 ? elements[i - 1] as KnotenDO : null) ?? kante.SchachtObenRef;
-                    KnotenHintenRef = (i + 1 < elements.Count ? elements[i + 1] as KnotenDO : null) ?? kante.SchachtUntenRef;
-                    CurrentKanteIsLast = i == lastKanteIndex;
-                    ElementLaengeText = GetElemLength(kante, Konfiguration);
-                    drawer = _kantenDrawers.First(d => d.DrawsType.IsInstanceOfType(kante));
+                ElementDO element = elements[i];
+                KnotenDO knotenVorne;
+                KnotenDO knotenHinten;
+                double laenge = 0.0;
+
+                if (element is KanteDO kante)
+                {
+                    PfadElement vorgaenger = i > 0 ? pfad[i - 1] : null;
+                    ElementDO nachfolger = i + 1 < elements.Count ? elements[i + 1] : null;
+                    FindKnotenOfKante(kante, vorgaenger, nachfolger, out knotenVorne, out knotenHinten);
+                    laenge = GetElemLength(kante, Konfiguration);
                 }
                 else
                 {
-                    KnotenVorneRef = CurrentElement as KnotenDO;
-                    KnotenHintenRef = KnotenVorneRef;
-                    CurrentKanteIsLast = false;
-                    ElementLaengeText = 0.0;
-                    drawer = _knotenDrawers.First(d => d.DrawsType.IsInstanceOfType(CurrentElement));
-                }
-                ElementLaenge = ElementLaengeText * ElemScale;
-
-                if (withGraph)
-                {
-                    GraphDrawCalls.AddRange(drawer.Draw());
-                }
-                if (withTable)
-                {
-                    TableDrawCalls.AddRange(drawer.DrawTabelle());
-                }
-
-                station += ElementLaengeText;
-            }
+                    knotenVorne = element as KnotenDO;
+                    knotenHinten = knotenVorne;
+                }
+
+                pfad.Add(new PfadElement(element, knotenVorne, knotenHinten, station, laenge, i == lastKanteIndex));
+                station += laenge;
+            }
+            return pfad;
         }
 
         /// <summary>
@@ -289,5 +360,65 @@
             }
             return hoehen.Count == 0 ? 0.0 : Math.Floor(hoehen.Min()) - 1.0;
         }
+
+        /// <summary>
+        /// The nodes at both ends of an edge in path order: the neighbours in the path; where a
+        /// node is missing there, the edge's own node at that end, seen in the path's direction.
+        /// </summary>
+        private static void FindKnotenOfKante(KanteDO kante, PfadElement vorgaenger, ElementDO nachfolger,
+            out KnotenDO knotenVorne, out KnotenDO knotenHinten)
+        {
+            knotenVorne = vorgaenger?.Element as KnotenDO;
+            knotenHinten = nachfolger as KnotenDO;
+            if (knotenVorne != null && knotenHinten != null)
+            {
+                return;
+            }
+
+            bool gegenRichtung = IsGegenRichtung(kante, knotenVorne, knotenHinten,
+                vorgaenger?.KnotenHinten, nachfolger as KanteDO);
+            knotenVorne = knotenVorne ?? (gegenRichtung ? kante.SchachtUntenRef : kante.SchachtObenRef);
+            knotenHinten = knotenHinten ?? (gegenRichtung ? kante.SchachtObenRef : kante.SchachtUntenRef);
+        }
+
+        /// <summary>
+        /// True if the path passes the edge from its lower to its upper node. Without any evidence
+        /// the edge counts as passed in its own direction.
+        /// </summary>
+        private static bool IsGegenRichtung(KanteDO kante, KnotenDO pfadKnotenVorne, KnotenDO pfadKnotenHinten,
+            KnotenDO erreichterKnoten, KanteDO naechsteKante)
+        {
+            KnotenDO oben = kante.SchachtObenRef;
+            KnotenDO unten = kante.SchachtUntenRef;
+            if (oben == null || unten == null || Equals(oben, unten))
+            {
+                return false;
+            }
+
+            // Nodes of the path decide first; the node the previous edge ended at may itself
+            // only be concluded.
+            if (IsKnotenOfKante(kante, pfadKnotenVorne))
+            {
+                return Equals(pfadKnotenVorne, unten);
+            }
+            if (IsKnotenOfKante(kante, pfadKnotenHinten))
+            {
+                return Equals(pfadKnotenHinten, oben);
+            }
+            if (IsKnotenOfKante(kante, erreichterKnoten))
+            {
+                return Equals(erreichterKnoten, unten);
+            }
+            return IsKnotenOfKante(naechsteKante, oben) && !IsKnotenOfKante(naechsteKante, unten);
+        }
+
+        /// <summary>
+        /// True if the node is one of the edge's own two nodes; false if either is missing.
+        /// </summary>
+        private static bool IsKnotenOfKante(KanteDO kante, KnotenDO knoten)
+        {
+            return kante != null && knoten != null
+                && (Equals(knoten, kante.SchachtObenRef) || Equals(knoten, kante.SchachtUntenRef));
+        }
     }
 }
